Only the first pillar a soldier reaches works properly. At any later pillar cover he never runs on to that pillar's own destination and never plays the pillar firing stand. He just idles for a moment and leaves. Every pillar visit should behave like the first.

The pillar sequence is driven by a few fields. pillar_bool becomes true once the animator shows the idle_for_pillar tag. one_time makes sure the run to get_pillar_new_destination starts only once. pillar_check records that the firing_stand_tag state has been seen. When fifteen_times_pillar reaches 15, the soldier clears pillar_bool and asks dest_positions_script for a new firing position. That is the only reset, though. one_time and pillar_check both stay true for the rest of the soldier's life. The comment above the one_time block even says it runs once per soldier. Cover points come from get_random_position_for_firing, so one soldier can easily be handed a second pillar.

Take a second pillar under the present lines. The idle_for_pillar tag sets pillar_bool to true. The one_time block is skipped, so rec_pos_pillar still points at the first pillar's destination and no run starts. The 2 m check then measures distance to that old point and normally fails, so start_fire_for_pillar is never set. Because pillar_check is already true and the idle state is not firing_stand_tag, fifteen_times_pillar climbs by one each frame. After 15 frames the soldier requests the next position without having fired. With both flags cleared when he leaves a pillar, the same situation plays out like the first visit. The one_time block fetches a fresh rec_pos_pillar and starts the run. The distance check fires at the new destination. pillar_check only becomes true once the firing stand has actually been entered.

I reset the flags at the moment the soldier leaves, right next to pillar_bool = false, and not when he arrives at the next pillar. At the leaving point the pillar cycle is known to be finished. It is also the one place all exits from the pillar phase pass through. The one_time block runs in the same Update as pillar_bool turning true and before the distance check. So rec_pos_pillar is always refreshed before it is read, and it needs no separate reset. The comment over the one_time block now says something false, so I reword it to say once per pillar visit.

A test should send one soldier to two pillar covers in a row. It should check that after_pillar_run and start_fire_for_pillar are set at each one, and that rec_pos_pillar matches the second pillar's destination during the second visit.

@@ -192,8 +192,9 @@
 				}
 			}
 		}
-		// Guarded by one_time, this runs once per soldier and sends the agent to the point from
-		// get_pillar_new_destination.
+		// Guarded by one_time, this runs once per pillar visit and sends the agent to the point
+		// from get_pillar_new_destination. one_time is cleared again when the soldier leaves the
+		// pillar, so a later pillar cover gets its own run.
 		if (pillar_bool && !one_time)
 		{
 			rec_pos_pillar = target_pro_script.get_pillar_new_destination();
@@ -245,6 +246,10 @@
 			anim.SetBool("after_fire_simple_run", true);
 			navmesh.speed = 4f;
 			pillar_bool = false;
+			// Clear the per-pillar state so the next pillar cover starts its own run and waits for
+			// its own firing stand instead of reusing this one.
+			one_time = false;
+			pillar_check = false;
 			dest_positions_script.get_random_position_for_firing(this, recieve_pos_firing);
 		}
 		// crouching is cleared in the same step, so fifteen_times rises once per firing round. The
